The Edit Services window only lets you delete a service by selecting a row and pressing the Delete key. Nothing on screen shows that this is possible, so mouse users cannot find it. Please add a Delete button next to Close. It should ask the same confirmation, reset the affected Data records to the unidentified text, and notify listeners exactly as the key does. The row should then be dropped and removed from the table on the next save. The button should be unavailable while no real row is selected, including the blank new-entry row.

The Services form has a grid bound to the Service table and a bottom panel that holds only the Close button. Deleting works only through `DgvKeyDown`. That handler reacts to `Keys.Delete` when at least one row is selected. It shows an OK/Cancel box naming the service, then runs `update Data set Service = @unid where Service = @name` and raises `RowDeleted`. It then leaves `e.Handled` unset, so the grid's built-in Delete handling removes the bound row and a later `SaveData` deletes it from Service. Nothing in the window's layout points to this, so the feature is there but cannot be found.

I want a visible Delete button that goes through exactly the same confirm-and-release steps. The confirmation text, the parameterised update, the error box and the `RowDeleted` timing should all stay identical. The only difference is who removes the row.

The main problem is that the present logic is tied to `KeyEventArgs`. Refusal and failure are signalled by setting `e.Handled = true`, and success depends on the grid's default key handling. A button click has neither. I could fake a key press, or copy the whole block into a click handler. Copying would let the message texts and the SQL drift apart. Faking input would depend on the grid having focus, which it loses the moment the button is clicked.

So I will move the dialog, the update and the event into a private method that takes the `DataGridViewRow` and returns a bool. It returns false on Cancel, on closing the box with the close box, and when the update throws. It returns true once `RowDeleted` has been raised. `DgvKeyDown` keeps its guard. When the helper returns false it sets `e.Handled = true`, so key behaviour is unchanged: Cancel keeps the row, failure keeps the row, and success lets the grid drop it.

The click handler calls the same helper on `dgv.SelectedRows[0]`. On true it calls `dgv.Rows.Remove(row)`. The grid is bound through a `BindingSource` over a `DataTable`, which supports removal. Removing through the rows collection should therefore mark the underlying `DataRow` as deleted, just as the built-in key deletion does. The adapter's command builder then issues the delete on the next save. An unsaved row is simply detached, which is also what the key path does.

Clicking the button takes focus away from the grid. That usually raises `Validated`, which calls `SaveData` before the click handler runs, so pending cell edits are committed first. The removal itself is written on the next save, which at the latest is the one in `ServicesFormClosing`. That matches the key path, where removal also waits for the next save. I will not add an extra save to the click. The existing rule is that pending changes go out on validation or close.

Enabling matters because the grid has the blank new-entry row. `SelectionMode` is `FullRowSelect` and `MultiSelect` is false, so that placeholder can be the single selected row. The key path happens to prompt for it. For the button I want it disabled instead.

A small `UpdateDeleteButton` will set `Enabled` to `SelectedRows.Count > 0 && !SelectedRows[0].IsNewRow`. It runs from a `SelectionChanged` handler. It also runs once in the constructor, because selection changes during data binding and sorting happen before any handler is attached. The click handler repeats the same check defensively and calls `UpdateDeleteButton` afterwards, so the state is right even if removing the row does not move the selection.

Layout is the other visible part. The panel is 379 wide, and Close is 100 wide at x 140 with `AnchorStyles.None`. I will place a 100-wide Delete at x 84 and move Close to x 196. That leaves a 12-pixel gap and the pair spans 84 to 296, which stays centred in 379. Both use `Anchor = None`, so they keep their relative placement when the window is resized.

Tab order within the panel becomes Delete at 1 and Close at 2. The grid stays at 0 and the panel at 3. The new button copies Close's `FlatStyle`, `Margin` and `Paint` hook to `PaintButton`, so themed painting applies to it as well. The constructor's `SetButtonFocusColors(Controls)` and `ChangeControlColors` run after `InitializeComponent`. They probably walk into the panel, so the Delete button should pick up the theme without further code, though that still has to be checked on screen.

Here is a worked case. Take a service named "Weather" used by three Data records. Today a mouse user has no way to remove it. After the change, selecting the Weather row enables Delete, and clicking it shows "Weather\n\rAre you sure you want to delete this Service?".

If the user presses OK, the three Data rows get `Shared.UnidText` and `RowDeleted` fires. The row leaves the grid, and closing the window deletes Weather from Service. If the user presses Cancel, nothing changes and Weather stays. Selecting the blank row at the bottom leaves Delete disabled, so clicking does nothing.

Several comments also need fixing. The header comment says the grid drops the row, which is now only true for the key path. I will reword it to cover both the key and the button. The `InitializeComponent` summary says the panel holds Close, and that needs to mention the new button. The catch block's note that "the grid keeps the row" becomes "the caller keeps the row" inside the helper. The `RowDeleted` documentation still holds, since the event is raised before either path removes the row.

No public surface changes. The constructor signature, `CloseServices`, `UpdateTheme` and the `RowDeleted` event all stay as they are. The code that constructs this form with `new Services(_themeData) { Icon = _parentFormIcon }` keeps working unchanged.

A test should check several things. The button is disabled on the new row and enabled on a real one. Cancel from the button leaves both the grid row and the Data records untouched. OK updates the Data records, raises `RowDeleted` exactly once and removes the grid row, and after close the Service row is gone. A forced update failure shows the error box and keeps the row. The Delete key should still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows an editable grid of the Service table, filled by a SQLite data adapter with an attached
  * command builder; grid edits are written back when the grid is validated or the window closes.
- * Delete on a selected row asks for confirmation, sets each Data record using that service name to
- * the unidentified text, raises RowDeleted, and then lets the grid drop the row for the next save.
+ * Pressing Delete on a selected row, or clicking the Delete button beside Close, asks for
+ * confirmation, sets each Data record using that service name to the unidentified text, raises
+ * RowDeleted, and then drops the row from the grid for the next save.
  * Size and location are restored from stored settings under one key and saved again on every move,
  * resize and close. Theme colors come in through the constructor and UpdateTheme, the latter also
  * storing them in the static Shared settings.
@@ -39,6 +40,7 @@
         private DataGridView dgv;
         private Panel closePanel;
         private Button closeButton;
+        private Button deleteButton;
         /// <summary>
         /// Raised once Data rows naming the deleted service have been reset, before the grid
         /// removes the row.
@@ -113,6 +115,9 @@
             LocationChanged += new EventHandler(this.ServicesLocationChanged);
 
             dgv.KeyDown += DgvKeyDown;
+            dgv.SelectionChanged += DgvSelectionChanged;
+            // Selection already changed while binding and sorting, before the handler existed.
+            UpdateDeleteButton();
 
             _currThemeName = theme.FmsThemeName;
             Shared.ChangeFormColors(this, theme.FmsThemeName);
@@ -153,14 +158,26 @@
                 return;
             }
 
-            // Cancel, or closing the dialog with its close box, marks the key handled so the grid
-            // keeps the row.
-            if (MessageBox.Show($"{dgv.SelectedRows[0].Cells["Name"].EditedFormattedValue}\n\r" +
+            // Cancel, closing the dialog with its close box, or a failed update marks the key
+            // handled so the grid keeps the row.
+            if (!ConfirmAndReleaseService(dgv.SelectedRows[0]))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks to delete the given row's service and, on OK, sets each Data record using it to the
+        /// unidentified text and raises RowDeleted. Returns false, leaving the row alone, on Cancel
+        /// or when the update fails; the caller removes the row only on true.
+        /// </summary>
+        private bool ConfirmAndReleaseService(DataGridViewRow row)
+        {
+            if (MessageBox.Show($"{row.Cells["Name"].EditedFormattedValue}\n\r" +
                 "Are you sure you want to delete this Service?", $"{PluginDisplayName} Warning",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
-                e.Handled = true;
-                return;
+                return false;
             }
 
             // ******************************************************************************
@@ -173,7 +190,7 @@
                 // No matching Data rows is still a success; the event is raised and the row is
                 // removed.
                 _ = command.Parameters.AddWithValue("@unid", Shared.UnidText);
-                _ = command.Parameters.AddWithValue("@name", dgv.SelectedRows[0].Cells["Name"].EditedFormattedValue);
+                _ = command.Parameters.AddWithValue("@name", row.Cells["Name"].EditedFormattedValue);
                 _ = command.ExecuteNonQuery();
                 RowDeleted?.Invoke(this, EventArgs.Empty);
             }
@@ -181,40 +198,75 @@
             {
                 _ = MessageBox.Show($"An unknown error occurred and the Service could not be deleted.  Please try again later.",
                     $"{PluginDisplayName} Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The grid keeps the row, so the next save does not delete it either.
-                e.Handled = true;
+                // The caller keeps the row, so the next save does not delete it either.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every step of a drag; any failure is swallowed so moving shows no error.
+        /// </summary>
+        private void ServicesLocationChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Shared.SaveWindowSettings(ConfigKey, Size, Location);
+            }
+            catch
+            {
+            }
+        }
+
+        private void ServicesSizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Shared.SaveWindowSettings(ConfigKey, Size, Location);
+            }
+            catch
+            {
+            }
+        }
+
+        private void CloseButtonClick(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Clicking usually takes focus from the grid, so DgvValidated has saved pending edits
+        /// first. The row is removed through the bound list, and the next SaveData deletes it from
+        /// Service, as with the Delete key.
+        /// </summary>
+        private void DeleteButtonClick(object sender, EventArgs e)
+        {
+            if (dgv.SelectedRows.Count == 0 || dgv.SelectedRows[0].IsNewRow)
+            {
                 return;
             }
-        }
-
-        /// <summary>
-        /// Runs on every step of a drag; any failure is swallowed so moving shows no error.
-        /// </summary>
-        private void ServicesLocationChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                Shared.SaveWindowSettings(ConfigKey, Size, Location);
-            }
-            catch
-            {
-            }
-        }
-
-        private void ServicesSizeChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                Shared.SaveWindowSettings(ConfigKey, Size, Location);
-            }
-            catch
-            {
-            }
-        }
-
-        private void CloseButtonClick(object sender, EventArgs e)
-        {
-            Close();
+
+            DataGridViewRow row = dgv.SelectedRows[0];
+            if (ConfirmAndReleaseService(row))
+            {
+                dgv.Rows.Remove(row);
+            }
+            UpdateDeleteButton();
+        }
+
+        private void DgvSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// The blank new-entry row has nothing to delete, so the button is enabled only when a real
+        /// row is selected.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            deleteButton.Enabled = dgv.SelectedRows.Count > 0 && !dgv.SelectedRows[0].IsNewRow;
         }
 
         /// <summary>
@@ -314,7 +366,8 @@
         }
 
         /// <summary>
-        /// Creates the top-docked grid and the bottom Close panel and hooks up their handlers.
+        /// Creates the top-docked grid and the bottom panel holding the Delete and Close buttons,
+        /// and hooks up their handlers.
         /// Copying rows to the clipboard omits header text. It must run before the constructor
         /// binds data to dgv.
         /// </summary>
@@ -324,6 +377,7 @@
             dgv = new DataGridView();
             closePanel = new Panel();
             closeButton = new Button();
+            deleteButton = new Button();
             ((ISupportInitialize)dgv).BeginInit();
             closePanel.SuspendLayout();
             SuspendLayout();
@@ -348,6 +402,7 @@
             dgv.Validated += new EventHandler(DgvValidated);
 
             closePanel.BackColor = SystemColors.Control;
+            closePanel.Controls.Add(deleteButton);
             closePanel.Controls.Add(closeButton);
             closePanel.Dock = DockStyle.Bottom;
             closePanel.Location = new Point(0, 332);
@@ -358,7 +413,7 @@
 
             closeButton.Anchor = AnchorStyles.None;
             closeButton.FlatStyle = FlatStyle.Flat;
-            closeButton.Location = new Point(140, 18);
+            closeButton.Location = new Point(196, 18);
             closeButton.Margin = new Padding(4, 5, 4, 5);
             closeButton.Name = "closeButton";
             closeButton.Size = new Size(100, 35);
@@ -367,6 +422,18 @@
             closeButton.UseVisualStyleBackColor = true;
             closeButton.Click += new EventHandler(CloseButtonClick);
             closeButton.Paint += new PaintEventHandler(PaintButton);
+
+            deleteButton.Anchor = AnchorStyles.None;
+            deleteButton.FlatStyle = FlatStyle.Flat;
+            deleteButton.Location = new Point(84, 18);
+            deleteButton.Margin = new Padding(4, 5, 4, 5);
+            deleteButton.Name = "deleteButton";
+            deleteButton.Size = new Size(100, 35);
+            deleteButton.TabIndex = 1;
+            deleteButton.Text = "Delete";
+            deleteButton.UseVisualStyleBackColor = true;
+            deleteButton.Click += new EventHandler(DeleteButtonClick);
+            deleteButton.Paint += new PaintEventHandler(PaintButton);
 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
